When a package is too big for one e-mail, it goes out as several messages whose only link is the "(parte i/n)" suffix in the subject. Mail clients show them as unrelated messages, and filters can't tell which part a message is. Parts after the first should thread under the first one, and every part should carry its position in a header. A package that fits in one message must stay exactly as it is today.

Today `EnviarAsync` sends one message per group that `Fatiar` returns. Each message is built by `MontarMensagem`, which gets the part number and the total, and that count only appears in the subject. Every message gets a fresh Message-ID from `MimeUtils.GenerateMessageId()`, and nothing refers to any other message. A mail client groups messages by In-Reply-To and References, not by subject text. So a three-part package arrives as three loose messages. Those messages can easily be split apart by a client's sorting or by a filter rule on the recipient's side. The `X-Emissor-Cnpj` and `X-Emissor-Idempotency-Key` headers say which package a message belongs to, but not which piece it is.

The fix has two halves. In the send loop I keep the Message-ID of the first message once it is sent, using `primeiroId ??= msg.MessageId`. I pass that id into the following calls to `MontarMensagem`. `MontarMensagem` gets a new trailing optional parameter, `idPrimeiraParte`, defaulting to null. When the parameter is set, the method puts it in `InReplyTo` and adds it to `References`. When `totalPartes > 1`, it also adds an `X-Emissor-Parte` header with the value "parte/total". Making the parameter optional keeps any existing five-argument call to this internal method compiling, and those calls behave as before.

I could chain each part to the one just before it, with References holding every earlier id. That is closer to a real reply chain. But these messages are not replies to each other. They are siblings of one package, and pointing them all at the first part gives the same thread in clients with simpler headers. The part header goes in beside the existing `X-Emissor-*` headers rather than being parsed out of the subject. The subject is built from `pacote.Assunto`, which may contain anything, so reading the part number back from it is unreliable.

Take a package whose files fall into three groups. Today the three messages differ only in subject, from "Assunto (parte 1/3)" to "(parte 3/3)", plus their own ids and attachments. With the change, all three carry `X-Emissor-Parte` as 1/3, 2/3 and 3/3. Part 1 has no In-Reply-To. Parts 2 and 3 have In-Reply-To and References equal to part 1's Message-ID. Now take a package with no files, or one small file. `Fatiar` gives a single group, so `totalPartes` is 1 and `idPrimeiraParte` is null, and neither branch runs. The message is identical to today's. The ids returned, joined with ", ", stay the same and in send order.

`MimeMessage.MessageId` hands back the id without angle brackets, and `InReplyTo` and `References.Add` take it in that form, so no trimming is needed. If the connection fails after part 1, the later parts are never built, so nothing depends on the saved id. A test should build a three-part message set through `MontarMensagem` and check the part header on each message. It should check that only parts 2 and 3 reference the first id. It should also check that a single-part message has neither header.

@@ -54,12 +54,15 @@
                 await smtp.AuthenticateAsync(cfg.Usuario, senha ?? string.Empty, ct).ConfigureAwait(false);
 
             var ids = new List<string>();
+            // Id of the first message sent; later parts point back to it so clients thread them.
+            string? primeiroId = null;
             for (var i = 0; i < partes.Count; i++)
             {
                 // Numbering is 1-based so subjects read like "(parte 1/3)"; each message is
                 // disposed right after it is sent.
-                using var msg = MontarMensagem(pacote, cfg, partes[i], i + 1, partes.Count);
+                using var msg = MontarMensagem(pacote, cfg, partes[i], i + 1, partes.Count, primeiroId);
                 await smtp.SendAsync(msg, ct).ConfigureAwait(false);
+                primeiroId ??= msg.MessageId;
                 ids.Add(msg.MessageId ?? string.Empty);
             }
             // Passing true sends QUIT before closing; the ids come back in send order,
@@ -99,7 +102,8 @@
     }
 
     internal static MimeMessage MontarMensagem(
-        PacoteEntrega pacote, ConfigEmail cfg, IReadOnlyList<ArquivoEntrega> anexos, int parte, int totalPartes)
+        PacoteEntrega pacote, ConfigEmail cfg, IReadOnlyList<ArquivoEntrega> anexos, int parte, int totalPartes,
+        string? idPrimeiraParte = null)
     {
         var msg = new MimeMessage();
         msg.From.Add(MailboxAddress.Parse(cfg.Remetente));
@@ -107,6 +111,15 @@
         msg.Subject = totalPartes > 1 ? $"{pacote.Assunto} (parte {parte}/{totalPartes})" : pacote.Assunto;
         // The id is set here so EnviarAsync can read it back after sending and report it.
         msg.MessageId = MimeUtils.GenerateMessageId();
+        // Split packages carry their position in a header, so filters need not parse the subject.
+        if (totalPartes > 1)
+            msg.Headers.Add("X-Emissor-Parte", $"{parte}/{totalPartes}");
+        // Parts after the first reply to it, so mail clients show the whole package as one thread.
+        if (!string.IsNullOrEmpty(idPrimeiraParte))
+        {
+            msg.InReplyTo = idPrimeiraParte;
+            msg.References.Add(idPrimeiraParte);
+        }
         // These headers tie each message back to its company document and queue item idempotency
         // key.
         msg.Headers.Add("X-Emissor-Cnpj", pacote.Empresa.Documento);
